The identifier properties (Source, Target and StepInstanceId) always trim when read but store whatever is passed in. A caller who sets Source to " A01 " reads back "A01", while the row and any save from it keep the padded text. As a result, stored links may not match the same identifiers held elsewhere. Callers need an opt-in switch, `TrimIdsOnSet`, that makes these three identifier setters store the trimmed value, so the row holds what the getters return. The default must stay as it is today so existing callers and saved data are unaffected.

Each string property here has the same asymmetry. The getter wraps the column value in Strings.Trim(Conversions.ToString(...)), and the setter assigns the incoming value to the row unchanged. The comment on the Source setter says so directly: the value is stored untrimmed, so the row and any save from it keep the original spaces. For identifiers this is awkward. The object reports one value, the row holds another, and whatever persists the row writes the padded one.

The columns that matter most are Source, Target and StepInstanceId. They are the keys a relation is built from: the source record, the target record, and the step instance the link belongs to. If one of these is saved with stray spaces, a later lookup that compares exact text will probably miss it, even though every read through this class looks correct. SourceTypeName, TargetTypeName and Creator are descriptive text rather than link keys, so I am leaving them alone and keeping the feature narrow.

Trimming unconditionally in the setters would be simpler, but it would silently change what existing callers store. Some code may rely on the padded value reaching the database, for example to match a fixed-width column exactly. So the behaviour should be an option that is off by default. I will add a public bool property TrimIdsOnSet with a backing field, written in the same full get/set style as the rest of the class. It is an instance setting rather than a static one, so two datasets in the same process can differ. Next to it goes a small private helper, PrepareId, which returns Strings.Trim(value) when the option is on and the value is not null, and otherwise returns the value untouched.

The three identifier setters then assign PrepareId(value) instead of value. Strings.Trim is already what the getters use, so the stored text under the option is exactly what the getter would return, no more and no less aggressive. The null check keeps today's behaviour for a null assignment: the row receives null as before rather than an empty string, whatever the DataRow indexer then does with it.

A worked example shows the difference. With the option left at false, setting Source to " A01 " stores " A01 " in the Source column, and reading Source gives "A01", exactly as now. With TrimIdsOnSet set to true, the same assignment stores "A01", and reading Source gives "A01". Setting StepInstanceId to "S7   " with the option on stores "S7", while setting Creator to " bob " stores " bob " either way, because Creator is not an identifier setter.

Several comments become false and need mending. The class header says setters write the value unchanged, which is no longer true when the option is on, so it should mention the exception. The Source getter comment says "Only the getter trims", which should become "The getter always trims". The Source setter comment should say the value is stored untrimmed unless TrimIdsOnSet is true. The StepInstanceId getter comment about trimming identifiers on read stays accurate.

Edge cases are few. An empty string trims to an empty string. A value made only of spaces becomes empty under the option, which matches what the getter already returns for it. Only leading and trailing spaces are removed, so interior spaces in an identifier survive. Toggling the option affects only later assignments. Values already in the row are not rewritten, which seems right, because silently changing loaded data would surprise callers who only flipped a switch.

A test should cover several things. With the default setting, all three identifier setters keep the padding in the row. With the option on, Source, Target and StepInstanceId store trimmed text. SourceTypeName, TargetTypeName and Creator still store their padding with the option on. Assigning null with the option on leaves the row in the same state as assigning null with it off. Checking the row value directly, rather than through the getters, is what makes these assertions meaningful.

@@ -3,7 +3,8 @@
  * CurrentRow. Each row links a source record and version to a target record and version, with type
  * names, a relation type, a root flag, the step instance the link belongs to, and its creator.
  * String getters trim the stored value, integer getters convert with Conversions.ToInteger, and
- * setters write the value unchanged.
+ * setters write the value unchanged unless TrimIdsOnSet asks the identifier setters (Source, Target,
+ * StepInstanceId) to trim first.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,20 +25,48 @@
         {
         }
         #endregion
+        #region 写入时去除标识空格
+        private bool _trimIdsOnSet = false;
+        /// <summary>
+        /// When true, the Source, Target and StepInstanceId setters store the value with leading
+        /// and trailing spaces removed, so the row holds what the getters return. Defaults to false,
+        /// which stores the value exactly as passed in.
+        /// </summary>
+        public bool TrimIdsOnSet
+        {
+            get
+            {
+                return _trimIdsOnSet;
+            }
+            set
+            {
+                _trimIdsOnSet = value;
+            }
+        }
+
+        private string PrepareId(string value)
+        {
+            if (_trimIdsOnSet && value != null)
+            {
+                return Strings.Trim(value);
+            }
+            return value;
+        }
+        #endregion
         #region 源文件号
         public string Source
         {
             get
             {
-                // Only the getter trims: after setting " A01 ", reading Source returns "A01".
+                // The getter always trims: after setting " A01 ", reading Source returns "A01".
                 // Strings.Trim removes leading and trailing spaces only.
                 return Strings.Trim(Conversions.ToString(Tables[DefDB].Rows[CurrentRow]["Source"]));
             }
             set
             {
-                // The value is stored untrimmed, so the row and any save from it keep the original
-                // spaces.
-                Tables[DefDB].Rows[CurrentRow]["Source"] = value;
+                // The value is stored untrimmed unless TrimIdsOnSet is true, in which case the row
+                // and any save from it hold the same trimmed text the getter returns.
+                Tables[DefDB].Rows[CurrentRow]["Source"] = PrepareId(value);
             }
         }
         #endregion
@@ -78,7 +107,7 @@
             }
             set
             {
-                Tables[DefDB].Rows[CurrentRow]["Target"] = value;
+                Tables[DefDB].Rows[CurrentRow]["Target"] = PrepareId(value);
             }
         }
         #endregion
@@ -149,7 +178,7 @@
             }
             set
             {
-                Tables[DefDB].Rows[CurrentRow]["StepInstanceId"] = value;
+                Tables[DefDB].Rows[CurrentRow]["StepInstanceId"] = PrepareId(value);
             }
         }
         #endregion
